The pending purchase-order report options accept a start date later than the end date and say nothing about it. The form has nothing to show beside the date fields, and whoever launches the report cannot ask whether the period makes sense, so an inverted range goes straight through.

We want the options to report an inverted range against both dates, with a Spanish message the form's bindings can display, and to answer a yes/no check before the report runs. Correcting either date should clear both warnings. Values are still accepted as entered, open-ended ranges stay valid, and saved options keep their shape.

The two date setters store whatever they receive and raise a notification for their own name, and that is all. The comment on the fields says so openly: null means that end was not given, and nothing checks that the start comes before the end. A period running from 20 March back to 10 March is therefore as acceptable to this object as a proper one. What the report does with it is outside this class, but most likely it comes back empty, which looks like there are no pending orders rather than like a typing mistake.

The cause is that the relation between the two dates lives nowhere. Each setter knows only its own field, and the object exposes no member that looks at both. Any screen wanting to warn the user has to write the comparison itself, and has to remember that either end may be null.

This object exists to be bound to a form, so the natural channel for the warning is IDataErrorInfo from System.ComponentModel, which WPF bindings already understand through ValidatesOnDataErrors. The class can then answer per property, and the form can mark the offending date without code of its own. A binding that does not opt in shows no message, so the markup probably needs that option switched on for the two date fields before the user sees anything. That is a follow-up in the form, not something this class can do.

The obvious alternative is to refuse the value in the setter, by throwing or by moving the other date along. Both are wrong here. The order-purchase screen restores the last typed options from JSON and then assigns FechaInicio and FechaFin one after the other, each to DateTime.Now. If the restored end date is from yesterday, the range is inverted for an instant between those two assignments. A throwing setter would break that screen on opening, and a setter that adjusts its neighbour would change data behind the caller's back. Reporting the state while still storing the value survives the moment in between.

The JSON restore also decides the shape of the new members. A public read-only property such as an error text could be picked up by a serializer and end up in the stored file, or be discovered by whatever uses the type to handle predefined options. I implement the interface explicitly, so its members are not public properties of the class, and I make the direct check a method. Probably every serializer in play ignores both, and the saved shape stays made of the same option properties.

For code that wants an answer before launching the report, a cast to the interface is awkward. ValidarRangoFechas returns a bool and hands out the message, delegating to the interface's Error so there is a single source for the text. With a valid range it returns true and an empty string. Nobody is forced to call it; the launching screen can adopt it when convenient.

The comparison has to be by calendar day. The screen fills the dates with DateTime.Now, which carries a time of day, while a date picker typically yields midnight. Take a start of 10 March 2024 at 15:30 and an end of 10 March 2024 at 00:00. Comparing the full values would call that inverted, although the user sees the same day twice and means a one-day report. Comparing the Date parts gives equal days, and since the test is strictly greater, equality is fine.

Now the plainly wrong case. With FechaInicio at 20 March 2024 and FechaFin at 10 March 2024, the present setters store both, raise each name once, and leave no trace of the conflict. Under the new code the values are stored just the same, but asking for the error of "FechaInicio" gives "La fecha inicial no puede ser posterior a la fecha final." and asking for "FechaFin" gives "La fecha final no puede ser anterior a la fecha inicial." ValidarRangoFechas returns false with the first of those texts.

Open ranges need care because null is legitimate. If either date is null there is nothing to compare, so the range counts as valid and every answer is the empty string. That also means clearing one date is a valid way of curing an inverted range, and the warning on the remaining date has to vanish then too.

That leads to the notifications. A warning on FechaFin can appear or disappear because FechaInicio changed, and a binding on FechaFin only looks again when it is told to. Each date setter therefore notes whether the range was inverted before the assignment, stores the value, raises its own name as today, and raises the other date's name only if the state flipped. I could raise the other name every time, which is simpler, but that makes the form refresh the second field on every ordinary change for no benefit. The messages carry no dates in them, so they cannot go stale while the state stays the same, and notifying on the flip is enough.

The extra notification is the one difference existing subscribers can notice. In the screen's opening sequence with an end date from yesterday, assigning the start raises "FechaInicio" and then "FechaFin"; assigning the end raises "FechaFin" and then "FechaInicio". A handler that treats any notification as a reason to re-read the property is unaffected. One that counts them would see more, which seems improbable for a form model, though it is worth a quick check.

I considered widening the validation to the other options and decided against it. That same screen starts with both ordering codes at 1, so treating equal codes as a mistake would flag its own defaults, and I have no basis for limits on the integer codes. Any other property name passed to the interface gets an empty string. The comments that say none of the setters validates and that nothing checks the date order stop being accurate, so they have to say what happens now: values are never rejected, but an inverted range is reported.

Tests should pin the inverted range with both messages, the same day with the start's time later than the end's, and each date null in turn. They should also subscribe to the notifications and confirm that the other date is raised exactly when the range becomes inverted or stops being so, and not when an ordinary change leaves it valid. Last, a JSON round trip through the program's own converter should confirm that the stored options gain no new entries.

@@ -2,15 +2,18 @@
  * Holds bindable options for a pending purchase-order report. These are a name, an optional date
  * range, a content code and two ordering codes, page-break flags for company and branch, string
  * filters for company, branch, voucher type, series, folio and supplier, and an integer state.
- * Each setter stores its value and calls RaisePropertyChange with its property name, and none
- * validates. An observable list of these objects is declared after the class.
+ * Each setter stores its value and calls RaisePropertyChange with its property name; none rejects
+ * a value. A date range whose start falls after its end is reported through IDataErrorInfo, and
+ * each date setter also notifies the other date when that state changes. An observable list of
+ * these objects is declared after the class.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptOrdenCompraPendienteDeSurtirUI : PropertyChange
+    public class rptOrdenCompraPendienteDeSurtirUI : PropertyChange, IDataErrorInfo
     {
         public rptOrdenCompraPendienteDeSurtirUI()
         {}
@@ -19,8 +22,8 @@
 
         private string _nombreReporte;
         /// <summary>
-        /// Nullable dates; null means that end of the range was not given, and nothing checks that
-        /// the start comes before the end.
+        /// Nullable dates; null means that end of the range was not given. A start later than the
+        /// end is stored as it comes, but it is reported by the members of the Validacion region.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -53,12 +56,24 @@
         public DateTime? FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                bool invertidoAntes = RangoFechasInvertido();
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                AvisarCambioDeRango(invertidoAntes, "FechaFin");
+            }
         }
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                bool invertidoAntes = RangoFechasInvertido();
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                AvisarCambioDeRango(invertidoAntes, "FechaInicio");
+            }
         }
         public int Contenido
         {
@@ -119,6 +134,65 @@
         {
             get { return _proveedor; }
             set { _proveedor = value; RaisePropertyChange("Proveedor"); }
+        }
+
+        #endregion
+
+        #region Validacion
+
+        private const string ErrorFechaInicio = "La fecha inicial no puede ser posterior a la fecha final.";
+        private const string ErrorFechaFin = "La fecha final no puede ser anterior a la fecha inicial.";
+
+        /// <summary>
+        /// Returns false, with the text to show in mensaje, when the start date is later than the
+        /// end date; otherwise true and an empty text. It is a method, and the IDataErrorInfo
+        /// members are explicit, so that the saved options gain no new properties.
+        /// </summary>
+        public bool ValidarRangoFechas(out string mensaje)
+        {
+            mensaje = ((IDataErrorInfo)this).Error;
+            return mensaje.Length == 0;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return RangoFechasInvertido() ? ErrorFechaInicio : string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!RangoFechasInvertido())
+                    return string.Empty;
+
+                switch (columnName)
+                {
+                    case "FechaInicio": return ErrorFechaInicio;
+                    case "FechaFin": return ErrorFechaFin;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because the dates may carry a time of day. A range with
+        /// either end missing is never inverted.
+        /// </summary>
+        private bool RangoFechasInvertido()
+        {
+            return _fechaInicio.HasValue && _fechaFin.HasValue
+                && _fechaInicio.Value.Date > _fechaFin.Value.Date;
+        }
+
+        /// <summary>
+        /// Makes the bindings of the other date look at its error again when the range has become
+        /// inverted or has stopped being so.
+        /// </summary>
+        private void AvisarCambioDeRango(bool invertidoAntes, string otraFecha)
+        {
+            if (RangoFechasInvertido() != invertidoAntes)
+                RaisePropertyChange(otraFecha);
         }
 
         #endregion
